The derived figures on a weekly sales row can be misleading when the input is out of range. A negative sale count is accepted silently, and AvgSale or AvgSale_LY then reports a negative average per sale. If the current-period tender sum overflows, Total returns the sum of only the first five buckets, while Total_LY returns zero in the same situation. That partial figure then also feeds AvgSale. Negative sale counts should be refused when they are set. An overflowing total should read as zero for both periods. A day with no sales should still average to zero.

Each row keeps eight tender buckets, a tax figure and a sale count, once for the current period and once in the _LY fields for the same day a year earlier. Total and Total_LY add the buckets, and AvgSale and AvgSale_LY divide those totals by SalesCount and SalesCount_LY. All four derived figures are computed on every read, so the only protection they have against bad input is inside their getters.

Total adds the buckets in two statements. The first statement puts cash, visa, master, disc and amex into output. The second adds credit, check and giftcard to it. A bare catch swallows any failure. If the second statement overflows, output still holds the sum of the first five buckets, and the getter returns that. The doc comment says so openly. Total_LY does the same sum in one expression, so an overflow there leaves output at zero.

The same kind of overflow therefore gives a partial figure for this year and a zero for last year. A report that sets the two side by side would show a number that looks plausible and is wrong. For example, take cash at decimal.MaxValue minus 10 and giftcard at 20, with every other bucket zero. Today Total returns MaxValue minus 10, because the first statement succeeds and the second overflows. Total_LY with the same values in its buckets returns zero.

The averages have a second, separate gap. SalesCount and SalesCount_LY have plain setters, so any long is accepted. AvgSale divides Total by SalesCount inside a try with an empty catch. That catch handles a zero count through the DivideByZeroException, but a negative count divides without complaint. With a Total of 150 and a SalesCount of -4, AvgSale today returns -37.5. A receipt count below zero has no meaning for a day's totals, so such a value can only come from a mistake upstream. The row should report that mistake instead of turning it into a negative average.

I want invalid counts refused where they enter the row. The SalesCount and SalesCount_LY setters will throw ArgumentOutOfRangeException for a value below zero. The exception names the property and carries the rejected value, and the field keeps its previous value. System is already imported, so the exception type needs no new using. The report builder adds into these properties. A compound assignment such as SalesCount += n goes through the setter, so a negative running count is caught at the step that produces it. The builder probably only ever adds receipt counts, which are never negative, so ordinary use should not notice the check.

The other choice would be to leave the setters open and have the averages treat a negative count as zero sales. That would hide the bad value rather than handle it, and the row would quietly show an average of zero for a day that had sales. Refusing the value at the setter is the honest choice. The constructor still starts both counts at zero through the fields directly, so building a row never touches the new check.

For the totals, I make both periods behave the way Total_LY already does: any overflow in the eight-bucket sum gives zero. A private static helper, SumTenders, takes the eight bucket values and returns their sum. If the addition throws OverflowException, it returns zero. Total passes the current fields and Total_LY passes the _LY fields, so both getters share one rule and cannot drift apart again. I catch OverflowException only, not everything, because that is the only exception decimal addition raises. A bare catch would also hide any failure I have not thought of.

I considered letting the overflow propagate from Total instead. The report probably reads Total while filling grid rows, and the bare catch lets no exception reach it from there, so throwing now would break that path in a way the task does not call for. Zero matches the existing behaviour of Total_LY. It is also clearly not a real day's takings, which a partial sum could easily pass for.

The averages get a second private helper, AverageOf, which takes a total and a count. It returns zero when the count is zero or less, and otherwise returns the total divided by the count. AvgSale and AvgSale_LY both call it. The count can no longer go negative through the setters, and the constructor starts it at zero, so the less-than-or-equal test in practice only meets zero. I keep the wider test anyway so the helper is correct on its own terms. Dividing a decimal by a count of at least one cannot overflow, so the helper needs no try, and the averages stop relying on an exception for an ordinary day without sales.

Under the new code, the first example gives a Total of zero and an AvgSale of zero for any positive count, matching what Total_LY and AvgSale_LY give for the same values. A Total of 150 over 4 sales still gives 37.5, and a Total of 150 over 0 sales still gives zero, as it does today. Setting SalesCount to -4 now throws, and the row keeps the count it had before.

Several comments need updating because they would otherwise be false. The Total comment describes the partial-sum behaviour that goes away. The Total_LY comment says the result comes from a single expression, which is no longer where it comes from. The AvgSale comment names the DivideByZeroException that is no longer involved. The AvgSale_LY comment I keep close to its current wording and only say that the count is checked. The class header still holds: the builder adds into the settable properties, and the four derived values are still worked out on every read. The field comment on salescount, saying AvgSale divides by this count, also stays true.

Nothing visible to callers changes apart from the two setters now throwing on negatives and Total returning zero instead of a partial sum on overflow. The constructor keeps its signature and still reads the group's id and display name. The row is still created with a date and a group and then enumerated within a collection, and both work as before. The public property names and types all stay as they are, so anything bound to them by name, such as report columns, still finds them.

A test should pin down four things. First, SalesCount and SalesCount_LY reject -1 with ArgumentOutOfRangeException and keep their previous value, while zero and positive values are accepted. Second, AvgSale returns 37.5 for 150 over 4 and zero for any total over a zero count, with the same results for the _LY pair. Third, Total and Total_LY both return zero when the buckets overflow, including when the overflow happens only after the first five buckets have been added. Fourth, ordinary values still sum exactly as before, with Taxes still left out of both totals.

@@ -176,79 +176,45 @@
         }
 
         /// <summary>
-        /// Sums the eight tender buckets and leaves Taxes out. If a decimal addition overflows, the
-        /// catch returns whatever output held: zero if the first line failed, or the sum of the
-        /// first five buckets if the second line failed.
+        /// Sums the eight tender buckets and leaves Taxes out. If the sum overflows decimal, the
+        /// total is zero rather than a partial sum of the buckets added so far, the same as Total_LY.
         /// </summary>
         public decimal Total
         {
             get
             {
-                decimal output = new decimal(0);
-                try
-                {
-                    output = cash + visa + master + disc + amex;
-                    output = output + credit + check + giftcard;
-                }
-                catch
-                {
-                }
-
-                return output;
-            }
-        }
-
-        /// <summary>
-        /// Sums the same eight _LY buckets in a single expression, so an overflow returns zero.
+                return SumTenders(cash, visa, master, disc, amex, credit, check, giftcard);
+            }
+        }
+
+        /// <summary>
+        /// Sums the same eight _LY buckets; an overflow returns zero, as it does for Total.
         /// </summary>
         public decimal Total_LY
         {
             get
             {
-                decimal output = new decimal(0);
-                try
-                {
-                    output = cash_ly + visa_ly + master_ly + disc_ly + amex_ly + credit_ly + check_ly + giftcard_ly;
-                }
-                catch
-                {
-                }
-                return output;
-
+                return SumTenders(cash_ly, visa_ly, master_ly, disc_ly, amex_ly, credit_ly, check_ly, giftcard_ly);
             }
         }
 
         /// <summary>
         /// Average per sale, with SalesCount converted to decimal; for example, a Total of 150 over
-        /// 4 sales gives 37.5. A zero SalesCount throws DivideByZeroException, which the catch
-        /// turns into zero.
+        /// 4 sales gives 37.5. A day with no sales gives zero; the count is checked before dividing
+        /// instead of relying on a DivideByZeroException.
         /// </summary>
         public decimal AvgSale
         {
-            get { 
-                decimal output=new decimal(0);
-                try
-                {
-                    output = Total / SalesCount;
-                }
-                catch { }
-                return output; }
+            get { return AverageOf(Total, SalesCount); }
         }
 
         /// <summary>
         /// Works like AvgSale on the last-year total and count, and gives zero for a day with no
-        /// last-year sales.
+        /// last-year sales; the count is checked before dividing.
         /// </summary>
         public decimal AvgSale_LY
         {
-            get { 
-                decimal output=new decimal(0);
-                try
-                {
-                    output = Total_LY / SalesCount_LY;
-                }
-                catch { }
-                return output; }
+            get { return AverageOf(Total_LY, SalesCount_LY); }
         }
 
         public decimal Taxes
@@ -263,16 +229,38 @@
             set { taxes_ly = value; }
         }
 
+        /// <summary>
+        /// Receipts counted for the current day. A negative count is rejected, because AvgSale
+        /// would otherwise divide by it and report a negative average sale.
+        /// </summary>
         public long SalesCount
         {
             get { return salescount; }
-            set { salescount = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SalesCount", value, "Sales count cannot be negative.");
+                }
+                salescount = value;
+            }
+        }
+
+        /// <summary>
+        /// Receipts counted for the same day last year. A negative count is rejected for the same
+        /// reason as SalesCount.
+        /// </summary>
         public long SalesCount_LY
         {
             get { return salescount_ly; }
-            set { salescount_ly = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SalesCount_LY", value, "Sales count cannot be negative.");
+                }
+                salescount_ly = value;
+            }
         }
 
         public long InvGroupId
@@ -286,5 +274,34 @@
             get { return storename; }
             set { storename = value; }
         }
+
+        /// <summary>
+        /// Adds the eight tender buckets of one period. An overflow anywhere in the sum gives zero,
+        /// so a total is never reported from only some of the buckets.
+        /// </summary>
+        private static decimal SumTenders(decimal pCash, decimal pVisa, decimal pMaster, decimal pDisc,
+            decimal pAmex, decimal pCredit, decimal pCheck, decimal pGiftCard)
+        {
+            try
+            {
+                return pCash + pVisa + pMaster + pDisc + pAmex + pCredit + pCheck + pGiftCard;
+            }
+            catch (OverflowException)
+            {
+                return new decimal(0);
+            }
+        }
+
+        /// <summary>
+        /// Divides a total by a sale count, giving zero when there are no sales to divide by.
+        /// </summary>
+        private static decimal AverageOf(decimal pTotal, long pCount)
+        {
+            if (pCount <= 0)
+            {
+                return new decimal(0);
+            }
+            return pTotal / pCount;
+        }
     }
 }
